The territory leaderboard reads each top team entry by bare list positions, and only a prose comment says which number holds the score, the name or the team id. The player team's own line likewise uses a plain 0 to mean "not on the list". Anyone touching a row has to translate numbers back into meanings, and a wrong digit would put the wrong value on screen. We want the code to say which value it uses at each point. Displayed texts, conversions, failure behaviour and the server reply format must all stay as they are.

The row-filling method receives one entry as a plain object, checks that it is a List<object>, and then picks values out by number. The team id is infoList[6], the avatar is infoList[1], the name is infoList[4], the score is infoList[5]. Nothing in those expressions says what they hold. The left side of each assignment gives a hint, but the only full statement of the layout is the prose summary above the method.

The member text is the clearest trap. It is built as infoList[3] + "/" + infoList[2], so the numbers run backwards compared with the order in the list. A reader who sees that line may well think it is a slip and swap them. Nothing near the expression says that the order is intended; one has to go up to the comment, which spells out "[3]/[2]".

The same habit shows in the player team's own line. RequestCallback calls InitSelf(0, ProfileMgr.TeamProfile.TerritoryScore) when the tab is the team's own board, and InitSelf tests rank == 0 to choose the NotListed text over RankingNumber. Zero is not a rank here, it is a marker for having no place, and the call site does not say so. Both cases are one problem: a number stands for something the leaderboard has a word for.

I want the numbers to appear once, beside a name, and the rest of the page to use the names. For the entry, that means a small private struct, TopTeamEntry, that wraps the list and exposes one property per field. For the marker, a private constant, UnlistedRank, with the value 0 is enough. Both stay nested in the page, since they describe this reply and this line and have no claim to be used elsewhere.

A lighter option is a set of index constants, giving infoList[ScoreIndex] and so on. That names the positions but leaves the conversions spread through the display code, so each use still has to remember that the score goes through Convert.ToInt32 and the name through Convert.ToString. With properties, the position and its conversion sit together, and the assignment to the row reads as a plain copy. The struct costs a few more lines but leaves nothing to look up.

Another route is to change the reply to a keyed object. That would be cleaner still, but the list layout is agreed with the server, and this page cannot change it alone. The positions therefore stay exactly 0 to 6, and the struct's summary says that they follow the server's order, so nobody treats them as free to rearrange.

The main design question is when to convert. Parsing everything in the constructor is tempting, but it would shift behaviour. Today a row with a bad score still gets its background, rank, avatar, name and both count texts before Convert.ToInt32(infoList[5]) throws. Converting up front would throw before any of those were assigned. I keep the properties lazy: each reads and converts its own field on access, so the exception arises at the same assignment as now.

Take the entry [3, "a7", 30, 12, "Foxes", 450, 88] at index 0, with a territory cap of 10 in the config. The present lines give TeamAvatar "a7", TeamName "Foxes", TerritoryCount "3/10", TeamMemberCount "12/30" and TerritoryScore 450, with a team id of 88. Under the new lines, HeldTerritoryCount is 3, MemberCount is 12 and MemberLimit is 30, the joins run in the same order, and every one of those results is identical.

Now a short entry with only six values, [3, "a7", 30, 12, "Foxes", 450]. At present infoList[6] throws an ArgumentOutOfRangeException before any field of the row is written, because the team id is read first. In the new code the struct is built without touching the list, and entry.TeamId then makes the same out-of-range read at the same point. The row has already been taken by GetItem in both versions, and it stays otherwise untouched in both.

Three fields need care about type. The held territory count and the two member numbers are not converted today; they are joined straight into text as objects. If I made them int, a null would turn from an empty piece of text into 0, and a fractional or non-numeric value would be rounded or rejected. So those three properties return object, and a remark on the struct explains why, because otherwise the mixture of types would look like an oversight.

The names for the member numbers are partly an inference. The present comment only calls them member numbers shown as "[3]/[2]". Since the territory text beside them puts the held count before the cap, position 3 is probably the current number of members and position 2 the limit, and I name them MemberCount and MemberLimit. That is worth confirming against the server side, but the displayed order does not rest on it.

For the own line, the call becomes InitSelf(UnlistedRank, ...) and the check becomes rank == UnlistedRank. With a rank of 0, both forms choose NotListed; with a rank of 4, both ask for RankingNumber with 4. A nullable rank would also express the idea, but it would need unwrapping where the number is formatted, for a method whose listed ranks start at 1 anyway. The constant says the same with less machinery.

The comments have to follow. The row method's summary no longer needs the table of positions, as each property carries its own, so it keeps only what concerns the row: the "3/10" example, the handling of a non-list entry and the rule that rank is index plus one. The InitSelf summary refers to UnlistedRank in place of the bare 0. The territory rank popup lists this page by the string "TerritoryRank_Current", so the class name stays put, and no public member of the page changes.

A test should pin the mapping with seven values that all differ, so that any swapped position shows up, and above all the member text as "12/30". It should also cover an entry whose score cannot be converted, checking that the avatar, name and counts are still set when the exception comes, and a null held count, which must give "/10". For the own line, rank 0 must give the NotListed text and rank 1 the numbered one.

@@ -117,6 +117,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// The rank given to InitSelf when the team has no place on the list. Listed ranks start
+        /// at 1.
+        /// </summary>
+        private const int UnlistedRank = 0;
+
+        /// <summary>
+        /// Names the fields of one top team entry, which the server sends as a list without keys.
+        /// The positions follow the server's order. Each field is read and converted on access, so
+        /// a missing or malformed one throws only where it is used. The numbers that are only
+        /// joined into text are left unconverted.
+        /// </summary>
+        private struct TopTeamEntry
+        {
+            private readonly List<object> _fields;
+
+            public TopTeamEntry(List<object> fields)
+            {
+                _fields = fields;
+            }
+
+            /// <summary>Position 0: territories the team holds now.</summary>
+            public object HeldTerritoryCount => _fields[0];
+
+            /// <summary>Position 1: team avatar.</summary>
+            public string Avatar => Convert.ToString(_fields[1]);
+
+            /// <summary>Position 2: member number shown after the slash.</summary>
+            public object MemberLimit => _fields[2];
+
+            /// <summary>Position 3: member number shown before the slash.</summary>
+            public object MemberCount => _fields[3];
+
+            /// <summary>Position 4: team name.</summary>
+            public string Name => Convert.ToString(_fields[4]);
+
+            /// <summary>Position 5: territory score.</summary>
+            public int Score => Convert.ToInt32(_fields[5]);
+
+            /// <summary>Position 6: team id.</summary>
+            public int TeamId => Convert.ToInt32(_fields[6]);
+        }
+
         private float _lastFetchTime = float.MinValue;
         public override void OnCreate()
         {
@@ -177,7 +220,7 @@
         {
             if (ProfileMgr.TeamProfile.TerritoryBoard == TabIndex)
             {
-                InitSelf(0, ProfileMgr.TeamProfile.TerritoryScore);
+                InitSelf(UnlistedRank, ProfileMgr.TeamProfile.TerritoryScore);
             }
 
             int count = 0;
@@ -206,12 +249,14 @@
         }
 
         /// <summary>
-        /// A rank of 0 means the team is not on the list and shows the NotListed text. In seasons
+        /// UnlistedRank means the team is not on the list and shows the NotListed text. In seasons
         /// with divided boards, the line is prefixed with the team's own board name in 【】 brackets.
         /// </summary>
         private void InitSelf(int rank, int territoryScore)
         {
-            MyRank = rank == 0 ?  LanguageManager.GetValue("NotListed") : LanguageManager.GetValue("RankingNumber", rank);
+            MyRank = rank == UnlistedRank
+                ? LanguageManager.GetValue("NotListed")
+                : LanguageManager.GetValue("RankingNumber", rank);
             if (ProfileMgr.SeasonProfile.IsReachDivideBoardSeason)
             {
                 string territoryBoardName = LocalizeUtils.GetTerritoryBoardName(ProfileMgr.TeamProfile.TerritoryBoard);   
@@ -237,27 +282,27 @@
         }
         
         /// <summary>
-        /// Entries are positional lists: [0] held territories, [1] avatar, [2] and [3] member
-        /// numbers shown as "[3]/[2]", [4] name, [5] score and [6] team id. For example, [0]=3 with
-        /// a config cap of 10 gives "3/10". A non-list entry still takes the row at this index but
-        /// leaves it unchanged. Rank is the list index plus one.
+        /// Fills the row at this index from one entry, whose fields are named by TopTeamEntry. For
+        /// example, 3 held territories with a config cap of 10 gives "3/10". A non-list entry still
+        /// takes the row at this index but leaves it unchanged. Rank is the list index plus one.
         /// </summary>
         private void InitRankItem(int index, object info)
         {
             TeamLeaderBoardItem item = UIBindingHelper.GetItem<TeamLeaderBoardItem>(index, ItemList);
             if (info is List<object> infoList)
             {
-                int teamId = Convert.ToInt32(infoList[6]);
+                TopTeamEntry entry = new TopTeamEntry(infoList);
+                int teamId = entry.TeamId;
                 bool isSelf = teamId == UserProfile.Inst.TeamId;
                 
                 item.BKGSprite = UIDataUtils.GetRankItemBKGIcon(index, isSelf);
                 item.Rank = index + 1;
                 item.RankSprite = UIDataUtils.GetRankIcon(item.Rank);
-                item.TeamAvatar = Convert.ToString(infoList[1]);
-                item.TeamName = Convert.ToString(infoList[4]);
-                item.TerritoryCount = infoList[0] + "/" + CfgDataCollection.GetMiscCfgData().HoldMaxTerritoryCnt;
-                item.TeamMemberCount = infoList[3] + "/" + infoList[2];
-                item.TerritoryScore = Convert.ToInt32(infoList[5]);
+                item.TeamAvatar = entry.Avatar;
+                item.TeamName = entry.Name;
+                item.TerritoryCount = entry.HeldTerritoryCount + "/" + CfgDataCollection.GetMiscCfgData().HoldMaxTerritoryCnt;
+                item.TeamMemberCount = entry.MemberCount + "/" + entry.MemberLimit;
+                item.TerritoryScore = entry.Score;
                 
                 if (isSelf)
                 {
